The points a merge pays out are hard-wired: carsAreMatched has a separate branch for every car id from 1 to 30, each with its own literal amount. A designer who wants to rebalance the economy or add a tier 31 car has to edit and recompile the script. Merge rewards should become a per-level table that can be tuned on each car in the Inspector. Out of the box it should pay exactly what it pays today, and ids without an entry should still add nothing.

Today the reward for a merge is the last block of carsAreMatched. After the merged car has been spawned, the parking list updated and the unlock check run, thirty consecutive `if (carId == n)` blocks each add a fixed amount to the "LevelObtainPoint" PlayerPrefs value. The amounts grow from 5 for id 1 to 644 for id 30. Any other id matches no branch, so no SetInt call happens at all. The comment above the chain already says this: points are keyed by this component's own carId, not by the carMergerController id used for matching.

The real weakness is that a balancing number is buried in control flow. Changing one reward means editing a branch. Adding a higher car tier means adding a branch. Nothing about the rewards can be set per prefab in the Inspector. The chain is also the one place where the economy lives, and it reads as thirty near-identical statements. Turning a typo in one amount into a wrong branch is easy, and spotting it is hard.

What I want instead is a public int array on the component, holding one reward per level, where entry n−1 is the reward for carId n. Its field initializer carries the exact current amounts: 5, 6, 7, 8, 9, 10, 12, 14, 16, 19, 22, 26, 31, 37, 44, 52, 62, 74, 88, 105, 126, 151, 181, 217, 260, 312, 374, 448, 537, 644. That is thirty values, in the same order as the branches. Unity serialises a public array, so every car prefab shows it in the Inspector and it can be tuned there.

I considered a Dictionary<int, int> keyed by id. Unity does not serialise dictionaries, so the Inspector option would be lost, which is the point of the change. A ScriptableObject holding the table would be shareable across prefabs, but it would add an asset type and a reference that has to be wired on every car. That is more than a small option needs. A plain array indexed by id minus one matches how the ids already run, contiguous from 1, and needs no new assets.

The lookup goes into a small method of its own rather than inline in carsAreMatched. It returns 0 when the array is null or when the id falls outside 1 to the array's length, and otherwise returns the entry at id − 1. Keeping it public lets a test or a UI element ask what a merge of a given tier would pay without performing one. It also keeps the bounds handling in one spot.

carsAreMatched then asks for the points for its own carId. It writes PlayerPrefs only when the result is not zero. That preserves a detail of the present behaviour: for an id with no branch, the key is not touched at all, rather than being re-set to its own value. Zero entries configured by a designer behave the same way, which is harmless since adding zero changes nothing.

Take carId 7. Today the seventh branch fires and adds 12. With the default table, the lookup reads index 6, which holds 12, and adds 12, so the result is identical. Take carId 31. Today no branch matches and nothing is written. With the default thirty-entry table, 31 is greater than the length, the lookup returns 0 and nothing is written, which again matches. If a designer appends 770 as a thirty-first entry on that prefab, the same merge now adds 770 with no code change. That is the new capability.

The edges are ids of 0 or below, which never matched a branch before and now fail the `id < 1` check. Another edge is an array shortened in the Inspector, where higher ids simply pay nothing, just as unknown ids did. A null array is also covered, which could come from code that assigns null. None of these can throw an IndexOutOfRangeException inside carsAreMatched. That matters because the method runs after both source cars have been scheduled for destruction and the parking list has been saved, so an exception there would leave the points unpaid.

Serialisation needs care. Existing prefabs and scenes that already contain a DragController have no stored value for the new field. Unity keeps the field initializer in that case, so they pick up the default table. Cars created at runtime with AddComponent, as the play harness does when it sets carId, newCar, speed and the rest, also run the field initializer. So they get the same amounts without having to set anything new. Once a prefab is saved with the table, later changes to the initializer no longer reach it. That is normal Unity behaviour and worth keeping in mind when rebalancing.

No stored format changes. The "LevelObtainPoint" key, its meaning as a running total and the amounts for ids 1 to 30 all stay exactly as they are. The order of operations in carsAreMatched also stays the same: the points are still paid last, after carUnlockPanel and updateCarsListInPrefs. The matching logic, which compares carMergerController ids, is untouched. The reward is still keyed by this component's carId, and the replacement comment says so.

Several comments have to follow the new behaviour. The header comment says carsAreMatched "adds level points"; it should say they come from the table. The short `//int for cars Ids` note on carId should mention that the id also selects the table entry. The comment above the old chain describes ids 1 to 30 adding 5 up to 644. It becomes a description of the lookup, with the same id 7 → 12 example, stating that ids without an entry add nothing.

A test should pin down the defaults. The lookup should give 5 for id 1, 12 for id 7 and 644 for id 30, and 0 for ids 0, −1 and 31. The table should have exactly thirty entries. A second case should assign a custom array, for example three entries, and check that id 3 returns the third value and id 4 returns 0. A case with a null array should return 0 rather than throwing. If the existing game tests drive a full merge, one of them can check that "LevelObtainPoint" rises by the table amount for the merged carId.

Nothing else in the file has to change. Update, the drag and track handling, carBack, listOfCars and the unlock panel logic do not read the reward amounts. The static list that other classes use is not involved at all.

@@ -4,7 +4,8 @@
  * a racePath trigger, and OnMouseUp reads that flag to switch the car to a solid body that Update
  * pushes forward. Dropping the dragged car onto another car with the same carMergerController id
  * merges them through carsAreMatched, which updates the parking through CarInstenciateController,
- * saves it and adds level points. carBack undoes the track state. The static listOfCars and
+ * saves it and adds level points looked up in the mergePoints table. carBack undoes the track
+ * state. The static listOfCars and
  * AppController.otherCar are shared by every instance.
  */
 using UnityEngine;
@@ -64,8 +65,19 @@
 
     bool carMatched = false;
 
-    //int for cars Ids
+    //int for cars Ids; also picks the mergePoints entry paid out on a merge
     public int carId;
+
+    /// <summary>
+    /// Level points added when a merge is made by this car: entry n - 1 is paid for carId n. The
+    /// defaults pay 5 for id 1 up to 644 for id 30. Ids without an entry add nothing, so a longer
+    /// table set in the Inspector rewards higher car levels without a code change.
+    /// </summary>
+    public int[] mergePoints = new int[] {
+        5, 6, 7, 8, 9, 10, 12, 14, 16, 19,
+        22, 26, 31, 37, 44, 52, 62, 74, 88, 105,
+        126, 151, 181, 217, 260, 312, 374, 448, 537, 644
+    };
 
     GameObject carUnLockPanel;
 
@@ -322,127 +334,12 @@
         carParking.GetComponent<CarInstenciateController>().updateCarsListInPrefs();
 
         // Points come from this component's own carId field, not from the carMergerController id
-        // used for matching. Ids 1 to 30 add from 5 up to 644, so id 7 adds 12; any other id adds
-        // nothing.
-        if (carId == 1)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 5);
-        }
-        if (carId == 2)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 6);
-        }
-        if (carId == 3)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 7);
-        }
-        if (carId == 4)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 8);
-        }
-        if (carId == 5)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 9);
-        }
-        if (carId == 6)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 10);
-        }
-        if (carId == 7)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 12);
-        }
-        if (carId == 8)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 14);
-        }
-        if (carId == 9)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 16);
-        }
-        if (carId == 10)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 19);
-        }
-        if (carId == 11)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 22);
-        }
-        if (carId == 12)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 26);
-        }
-        if (carId == 13)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 31);
-        }
-        if (carId == 14)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 37);
-        }
-        if (carId == 15)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 44);
-        }
-        if (carId == 16)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 52);
-        }
-        if (carId == 17)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 62);
-        }
-        if (carId == 18)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 74);
-        }
-        if (carId == 19)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 88);
-        }
-        if (carId == 20)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 105);
-        }
-        if (carId == 21)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 126);
-        }
-        if (carId == 22)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 151);
-        }
-        if (carId == 23)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 181);
-        }
-        if (carId == 24)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 217);
-        }
-        if (carId == 25)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 260);
-        }
-        if (carId == 26)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 312);
-        }
-        if (carId == 27)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 374);
-        }
-        if (carId == 28)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 448);
-        }
-        if (carId == 29)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 537);
-        }
-        if (carId == 30)
-        {
-            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + 644);
+        // used for matching, and are looked up in mergePoints. With the default table id 7 adds
+        // 12; an id without an entry adds nothing and leaves the saved value untouched.
+        int points = MergePointsFor(carId);
+        if (points != 0)
+        {
+            PlayerPrefs.SetInt("LevelObtainPoint", PlayerPrefs.GetInt("LevelObtainPoint") + points);
         }
     }
 
@@ -461,6 +358,19 @@
         }
     }
     
+    /// <summary>
+    /// Level points paid for a merge made by a car with the given DragController carId: the entry
+    /// at id - 1 in mergePoints, or 0 when the table is missing or holds no entry for the id.
+    /// </summary>
+    public int MergePointsFor(int id)
+    {
+        if (mergePoints == null || id < 1 || id > mergePoints.Length)
+        {
+            return 0;
+        }
+        return mergePoints[id - 1];
+    }
+
     void flowerAdd()
     {
         // Both effects appear at the partner car's position and are destroyed after one second.
